Every call to ShowBallsUi leaves the ball panel listening to the state machine for good. After several openings, one state change hides the panel several times over. It also still reacts while already hidden, and the state machine keeps a destroyed panel referenced. One state change should hide an open panel once, and a hidden or destroyed panel should not react until ShowBallsUi opens it again.

ShowBallsUi ends by adding OnStateChange to BullyFSM.pInstance.OnStateChange, and the comment beside it admits that each call adds one more subscription. Neither OnHidden nor OnDestroy takes one away: the first refreshes the bottom bar's history count after its base call, the second only deals with the asset bundle. So the number of handlers follows the number of times the panel has been opened, not whether it is open now. The delegate also holds a reference to the panel, so the state machine can keep a destroyed one reachable.

Suppose the panel is opened three times, with a hide after each of the first two. Today the next state change runs the handler three times and so asks for three hides. With the new lines each hide drops the previous registration, so the same state change runs it once. Suppose instead that the panel is opened once, hidden, and the state then changes. Today the handler still runs against a hidden panel; afterwards it does not run, because OnHidden has withdrawn it.

I considered removing the handler inside OnStateChange itself, but that covers only panels closed by a state change. A panel closed any other way would keep its registration. OnHidden is probably reached however Hide is triggered, so it is the better place. I also keep the subscribing in ShowBallsUi rather than moving it to the shown callback, since calling ShowBallsUi on an already open panel may not raise that callback again. Dropping before adding makes such a repeated call harmless.

OnDestroy needs its own release for a panel destroyed while still open. At that point the state machine may already be gone, so the release checks pInstance for null. A small flag records whether a registration is outstanding, so a panel that was never opened, or was already hidden, does not touch the state machine at all during teardown. If pInstance has been replaced in the meantime, removing a handler that the new instance does not hold does nothing, and the following subscribe still registers with the current one. Withdrawing the handler while the state machine is raising its event should be safe too, provided OnStateChange is an ordinary delegate-based event, as the += suggests.

One consequence is worth knowing: a panel reopened through Show alone no longer closes on a state change thanks to a leftover registration from an earlier ShowBallsUi. That was accidental, but direct Show callers still have to be checked. A test should open and hide the panel a few times, open it once more, raise one state change and expect a single Hide. It should also raise a change after hiding and expect none, call ShowBallsUi twice without a hide and expect one, and destroy an open panel and expect no handler left behind.

@@ -147,8 +147,9 @@
 
             PopulateBallItems(defaultTab);
 
-            // Each call adds one more subscription; OnStateChange hides the panel.
-            BullyFSM.pInstance.OnStateChange += OnStateChange;
+            // OnStateChange hides the panel; however often this is called, only one subscription
+            // is held.
+            SubscribeToStateChange();
         }
 
         public override void Update()
@@ -208,6 +209,8 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+            // A hidden panel has nothing left to hide on a state change.
+            UnsubscribeFromStateChange();
             UiBottomBar.RefreshItemsHistoryCount();
         }
 
@@ -357,9 +360,39 @@
             }
         }
 
+        /// <summary>
+        /// True from ShowBallsUi until the panel is hidden or destroyed.
+        /// </summary>
+        private bool mListeningToStateChange = false;
+
+        /// <summary>
+        /// Any earlier subscription is dropped first, so repeated calls never stack up.
+        /// </summary>
+        private void SubscribeToStateChange()
+        {
+            UnsubscribeFromStateChange();
+            BullyFSM.pInstance.OnStateChange += OnStateChange;
+            mListeningToStateChange = true;
+        }
+
+        private void UnsubscribeFromStateChange()
+        {
+            if (mListeningToStateChange)
+            {
+                mListeningToStateChange = false;
+                // The state machine may already be gone when the panel is destroyed.
+                if (BullyFSM.pInstance != null)
+                {
+                    BullyFSM.pInstance.OnStateChange -= OnStateChange;
+                }
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Covers a panel that is destroyed while still shown.
+            UnsubscribeFromStateChange();
             // The panel's bundle path is unloaded only when it is loaded.
             if (ResourceManager.IsAssetLoaded(mBallCardsPath))
             {
